Text on saturated backgrounds is hard to read. The text color comes from HSL brightness alone, so pure yellow, green and cyan count as only half bright and get white text, which almost vanishes on them. A nearly pure blue can get black text for the same reason.

Give users of these view logics a public setting that picks black or white text by which one actually contrasts more with the background. It must be off by default, so that existing screens keep the text colors they have today until someone turns it on.

GetForeColor makes its choice with one test: if GetBrightness of the background is above 0.5 the text is black, otherwise it is white. That brightness is the HSL one, the mean of the largest and smallest of the three components. It says nothing about which component is large, although the eye sees full green as far lighter than full blue. For grays the test works well enough; for saturated colors it is close to arbitrary.

Pure yellow, 255,255,0, shows the problem best. Its largest component is 1.0 and its smallest 0, so the brightness is exactly 0.5, which is not above 0.5, and the text comes out white. Measured by relative luminance, yellow is about 0.93, so white on it has a contrast ratio of roughly 1.07 to 1, while black would have about 19.6 to 1. Green and cyan land on the same 0.5 and also get white, at about 1.4 and 1.25 to 1.

The error also runs the other way. A background of 2,2,255 has a brightness of 257/510, just over 0.5, so it gets black text. Its luminance is only about 0.073, which gives black about 2.5 to 1 and white about 8.5 to 1. Moving the 0.5 threshold therefore cannot repair the rule: yellow and pure blue share the same brightness, yet one needs black text and the other white. The measure itself has to be different.

I use the well-known WCAG definitions. Each component is scaled to 0–1 and linearized with the sRGB curve, the three are weighted 0.2126, 0.7152 and 0.0722, and the contrast ratio is the lighter luminance plus 0.05 over the darker plus 0.05. Computing the ratio for black and for white and taking the larger states the intent directly and needs no tuned threshold. A plain weighted sum of the raw components would be shorter, but it would bring back a cutoff someone has to pick, and this runs once per control update, so the few Math.Pow calls are probably of no consequence.

The new rule cannot simply replace the old one. Both ColorViewLogicImpl and SumColorViewLogicImpl pass their computed background through GetForeColor and hand the result to UpdateControl, so a silent switch would recolor the text on existing screens. Pure red is the clearest case: it gets white text today, while contrast favors black, at about 5.25 against 4.0 to 1. Some people will prefer white on red anyway. So it becomes a public bool property, UseContrastForeColor, which starts out false, and with it off GetForeColor falls through to the same brightness test.

The property sits next to SetDataManager, because that is where an instance gets its setup from outside. Keeping the switch inside GetForeColor leaves its signature alone, so the two subclasses compile as they are and pick up the setting without any work of their own. An extra parameter or a second protected method would make each subclass decide, and a screen could then end up with mixed rules. The property only stores the choice; it does not repaint anything, so a change shows at the next Update, and the comment on it says so.

Color.Transparent needs a thought, since GetForeColor can receive it. Its components are those of white with zero alpha, and the present rule gives it black text. The new calculation also reads only R, G and B, so its luminance is 1.0 and the text is black there too. What actually shows behind a transparent control is up to its parent, and neither rule looks at that. GetForeColor receives only a color, so I leave that question alone.

The extremes are safe. Black has luminance 0, which gives black text a ratio of 1 and white text 21, so white wins; a white background is the mirror image. The 0.05 offset keeps both denominators above zero. An exact tie goes to black, and I doubt any 8-bit color actually hits one. R, G and B are bytes, so the linearizing helper needs no range check, and dividing by 255.0 keeps the arithmetic in floating point.

Beyond the switch, the calculation needs a using for System to reach Math, and the header comment should mention that there are now two rules, or the next reader will assume brightness is the only one. The comment about GetBrightness stays true for the default path, so I only introduce it as the default rule. The offset becomes a named constant because it appears several times.

A test needs a small subclass that exposes GetForeColor. With the property untouched, it should pin white for 255,255,0 and for 255,0,0, and black for 2,2,255 and for Color.Transparent. With it on, yellow, green, cyan and red should give black, 0,0,255 and 2,2,255 should give white, and Color.Transparent should still give black. Turning the property off again should bring back white on yellow, which shows that nothing is remembered between calls.

@@ -3,7 +3,11 @@
  * color that stays readable on it. Subclasses read those values through the data manager, so
  * SetDataManager must be called before Update. Update then calls GetBackColor, GetForeColor and
  * UpdateControl in that order.
+ *
+ * The text color follows the HSL brightness of the background by default. Set
+ * UseContrastForeColor to choose black or white by contrast ratio instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -15,6 +19,11 @@
         protected CmdDataManagerImpl dataMan;
         protected int lastError;
 
+        // Added to both luminances in the WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
+
+        private bool useContrastForeColor = false;
+
         public BaseColorViewLogicImpl()
         {
         }
@@ -23,6 +32,14 @@
         public void SetDataManager(CmdDataManagerImpl dataMan)
         {
             this.dataMan = dataMan;
+        }
+
+        // コントラスト比による前景色選択の有効/無効
+        // Off by default. A change takes effect at the next Update; it does not repaint by itself.
+        public bool UseContrastForeColor
+        {
+            get { return useContrastForeColor; }
+            set { useContrastForeColor = value; }
         }
 
         public abstract bool Update(object ctrl);
@@ -57,6 +74,12 @@
         // 背景色から前景色の取得
         protected Color GetForeColor(Color backColor)
         {
+            if (useContrastForeColor)
+            {
+                return GetContrastForeColor(backColor);
+            }
+
+            // Default rule.
             // GetBrightness is (max+min)/2 over RGB and ignores alpha. Transparent is white with
             // zero alpha, so it gives 1.0 and black text; pure red 255,0,0 gives exactly 0.5,
             // which is not above 0.5, so white text.
@@ -66,6 +89,41 @@
             }
 
             return Color.White;
+        }
+
+        // コントラスト比の高い前景色の取得
+        private Color GetContrastForeColor(Color backColor)
+        {
+            // Alpha is ignored here too, so Transparent counts as white and gets black text.
+            double luminance = GetRelativeLuminance(backColor);
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            if (blackContrast >= whiteContrast)
+            {
+                return Color.Black;
+            }
+
+            return Color.White;
+        }
+
+        // 相対輝度の取得 (0.0 = 黒, 1.0 = 白)
+        private double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearValue(color.R)
+                 + 0.7152 * GetLinearValue(color.G)
+                 + 0.0722 * GetLinearValue(color.B);
+        }
+
+        // sRGB の成分値を線形値に変換
+        private double GetLinearValue(byte component)
+        {
+            double ratio = component / 255.0;
+            if (ratio <= 0.04045)
+            {
+                return ratio / 12.92;
+            }
+
+            return Math.Pow((ratio + 0.055) / 1.055, 2.4);
         }
 
         // ILastError のメンバ
